The demo-completed screen is only usable with a mouse. When it appears, nothing on it is focused, so a player on keyboard or gamepad has no way to reach the wishlist, main menu or social buttons. After a link opens the system browser and the player comes back, focus can again be left on nothing. Returning to the main menu can also leave the event system pointing at a button that is about to be destroyed.

The screen should take focus when it opens, give it back when the game regains focus, and release it cleanly on exit.

Today `Start` only wires up click listeners. Every button works through `onClick`, and Unity's event system can only deliver Submit or navigation input to a selected object. Nothing on this screen is ever selected, so whatever `EventSystem.current` held before the screen appeared stays selected. That may be a gameplay object that is gone or hidden, or nothing at all. For example, if a controller player reaches the end of the demo with no selection, pressing the submit button does nothing, and the stick has no starting point to navigate from. Only a mouse click gets past this screen.

The usual Unity fix is to select a starting button when the screen opens. I want that to be configurable rather than fixed in code, so I'm adding an optional serialized field for the first-selected button. It falls back to `_wishlistButton`, which is the screen's main call to action. A new field defaults to null on existing prefab instances. The prefab built by the resource manager through `Instantiate` and `InitialiseDependencies` keeps working without being touched in the editor, and none of the existing serialized button references change.

The link buttons add a second problem. `Application.OpenURL` sends the player out to a browser, and the app loses focus. When they come back, the selection may have been cleared, for instance if they clicked on empty canvas space before leaving. I'm handling this in `OnApplicationFocus`: when focus returns and the component is active, I reselect the default button, but only if the current selection is missing or inactive in the hierarchy. I don't reselect unconditionally, because that would take focus away from a button the player deliberately moved to. If the player had moved to the reddit button, coming back from the browser leaves them there. If nothing was selected, the wishlist button (or the configured one) gets focus again. Unity may call `OnApplicationFocus` around startup, before `Start`. That is harmless because selecting the same button twice is a no-op.

Both helpers do nothing when there is no `EventSystem.current`. That can happen in a test scene or during teardown, and in those cases there is nothing to select. `SelectDefaultButton` also refuses a target that is null or not interactable, so a misconfigured prefab or a disabled wishlist button simply leaves the selection alone instead of focusing a dead control.

The main menu path needs care about order. `OnMainMenuButton` raises `QuitGameEvent` and then destroys the screen. Whoever handles that event probably builds the main menu, and it may select its own first button during the call. So after triggering the event, I clear the selection only if the selected object is still this screen's own button, checked with `transform.IsChildOf(transform)`. Otherwise, for one frame until `Destroy` takes effect, the event system would point at an object about to disappear. A selection the main menu has just made is left alone. I'm updating the summary comment on `OnMainMenuButton` to describe this extra step, while keeping the existing order of raising the event first and destroying second.

I considered a few alternatives. Setting `firstSelectedGameObject` on the EventSystem in the scene only applies when that EventSystem is enabled, not when a prefab is instantiated later, and this screen is created at runtime. I also considered adding a cancel or escape shortcut. `ICancelHandler` is only delivered to the selected object, not to this layout, and polling a specific input API would tie the screen to one input backend. Focus management through `EventSystems` works with whatever input module the project already uses. The only new dependency is the `UnityEngine.EventSystems` import.

A play-mode test should instantiate the prefab with an EventSystem present and check that `currentSelectedGameObject` is the wishlist button after the first frame. It should also check that a configured first-selected button wins over the fallback. Next, it should clear the selection, send `OnApplicationFocus(true)`, and expect the default button to be selected again. With a different button selected, the same call should leave that selection unchanged. Finally, for the main menu path, a `QuitGameEvent` handler that selects an outside object must keep that selection, and without such a handler the selection must end up null.

@@ -7,6 +7,7 @@
 using Ixmezo.Events;
 using Ixmezo.Managers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Ixmezo.Ui
@@ -22,6 +23,9 @@
         [SerializeField] private Button _facebookButton;
         [SerializeField] private Button _instagramButton;
         [SerializeField] private Button _youtubeButton;
+
+        [Tooltip("Button focused when the screen opens, for keyboard and gamepad players. Falls back to the wishlist button.")]
+        [SerializeField] private Button _firstSelectedButton;
 
         private EventManager _eventManager;
 
@@ -44,14 +48,59 @@
             _facebookButton.onClick.AddListener(() => Application.OpenURL("https://www.facebook.com/ExampleGame/"));
             _instagramButton.onClick.AddListener(() => Application.OpenURL("https://www.instagram.com/examplegame/"));
             _redditButton.onClick.AddListener(() => Application.OpenURL("https://www.reddit.com/r/ExampleGame/"));
+
+            SelectDefaultButton();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Opening a link sends the player to the browser; when they come back the event system
+            // may have nothing selected, which leaves keyboard and gamepad input with nowhere to go.
+            if (hasFocus && isActiveAndEnabled && HasNoValidSelection())
+            {
+                SelectDefaultButton();
+            }
+        }
+
+        private bool HasNoValidSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return false;
+            }
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            return selected == null || !selected.activeInHierarchy;
+        }
+
+        private void SelectDefaultButton()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            Button target = _firstSelectedButton != null ? _firstSelectedButton : _wishlistButton;
+            if (eventSystem == null || target == null || !target.IsInteractable())
+            {
+                return;
+            }
+
+            eventSystem.SetSelectedGameObject(target.gameObject);
         }
 
         /// <summary>
-        /// Raises QuitGameEvent first, then destroys this screen's own object.
+        /// Raises QuitGameEvent first, then releases any selection still held by one of this screen's
+        /// buttons and destroys this screen's own object.
         /// </summary>
         private void OnMainMenuButton()
         {
             _eventManager.TriggerEvent(new QuitGameEvent());
+
+            // Only clear focus we own, so a selection made by the menu that handled the event survives.
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null && eventSystem.currentSelectedGameObject != null &&
+                eventSystem.currentSelectedGameObject.transform.IsChildOf(transform))
+            {
+                eventSystem.SetSelectedGameObject(null);
+            }
             Destroy(gameObject);
         }
 
